The top notification dialog sizes its button backgrounds only when the captions are set, using whatever font the labels have at that moment. If the captions are set before the notification is shown, the backgrounds can be fitted for the wrong font, and a wrapped caption no longer sits properly in its button. The adjustment made for a Unity font also stays in place when a later notification uses the NGUI font.

Make the button backgrounds always match the captions and font on screen, whichever call comes first, and return them to their original layout under the NGUI font.

SetParameters does two jobs today. It writes the two captions, and it then decides how far the button backgrounds are shifted at the top. The second job depends on the font: the shift is computed only when the positive label's ambigiousFont is a Unity Font. The comment above that check already admits the weakness, because the font it reads is whichever one the last ShowNotification assigned, so the outcome depends on calling order.

ShowNotification assigns the font to both labels and then goes straight to the base call. Nothing in between looks at the layout again. A caller that sets captions first and shows second therefore gets a layout worked out for the previous font, or for the font the labels started with. Both orders look equally natural from outside, and nothing in the signatures hints that one of them is wrong.

Take a dialog whose labels still hold the NGUI font, a positive caption that wraps to two lines in the Unity font, and a one-line negative caption. With SetParameters first, the present check is false and the offsets are left alone, say at 0. ShowNotification then switches to the Unity font and the caption wraps, but the offsets stay at 0. In the new code the first call still does nothing for the NGUI font, and the second one measures the labels again after the font is assigned, finds two lines on the positive button, and sets both offsets to 3.

The opposite leftover exists as well. Suppose a Unity-font dialog with a wrapped caption has put 3 on both backgrounds, and the next notification uses the NGUI font. The present block is skipped entirely for that font, so the 3 survives into a layout it was never meant for. Repeating the existing check at a better moment would not cure this, since the check has no branch for undoing its own work. The update needs an explicit way back.

For that way back I don't want to write 0 under the NGUI font. The backgrounds come with some offset of their own, and before the first Unity-font layout that value is what an NGUI dialog shows; it may well not be 0. So I remember each background's offset just before the code overwrites it for the first time, and restore that under a non-Unity font. If nothing has been overwritten yet, the remembered values are null and the method leaves the anchors alone, which is what happens today in that case. If the starting offset were 2, the sequence Unity wrapped, then NGUI, gives 3 and then 2, where the present lines give 3 and 3.

I considered reading those starting offsets in the constructor, which would allow plain ints instead of nullable ones. That relies on the button's Background being ready at construction time, which I would have to check. Reading them at the moment of first use depends on nothing new, because SetParameters already touches Background.topAnchor at that same point. The two values are stored separately, since nothing guarantees that both backgrounds start with the same offset.

The alternative of requiring callers to show first and set captions second is weak: it would put the rule in a comment and leave the class just as easy to misuse. Moving the computation wholly into ShowNotification is also not enough, because captions may change while a dialog is already up, and that case works now under a Unity font. Hence one private method, UpdateButtonLayout, called from both places. In ShowNotification it has to run after the font assignment, and I place it ahead of base.ShowNotification so the fit is settled before the message is shown.

The line rule itself keeps its meaning. The present expression adds the line counts of both labels and compares the sum with 2. Split always returns at least one element, so a sum above 2 means exactly that at least one label has more than one line. Asking each button whether it has several lines gives the same answer and no longer needs a comment on operator precedence: counts 1 and 1 give 0, counts 2 and 1 give 3, counts 2 and 2 give 3. Both backgrounds still receive the same value, so the buttons stay level when only one caption wraps.

One side effect deserves attention. Showing a notification without ever calling SetParameters now also fits the backgrounds, to whatever captions the labels already carry. Under a Unity font that means 0 or 3 instead of the untouched starting offset. I think that is right, since the buttons are on screen with those captions either way. The measurement also relies on processedText reflecting a font that has just been assigned; NGUI labels probably reprocess their text when it is read after such a change, but it is worth confirming in the running game.

A test should pin down that both calling orders end with the same offsets for the same captions and Unity font, with one wrapped caption and with none. It should also go from a wrapped Unity-font dialog to an NGUI one and expect each background's own starting offset back, ideally with different starting values for the two buttons. Last, an NGUI dialog used from the beginning should leave the anchors untouched. The header comment needs to mention the refit too, because it currently describes ShowNotification as picking the font and then letting the base show the message.

@@ -2,7 +2,8 @@
  * Adds a positive and a negative button to the top notification and forwards their clicks as one
  * Clicked event carrying a WindowButtonType. SetParameters sets the button captions.
  * ShowNotification picks the buttons' font by the same rule the base class uses for the message
- * label, then lets the base show the message.
+ * label, fits the button backgrounds to the captions in that font, then lets the base show the
+ * message. SetParameters fits them as well, so the two can be called in either order.
  */
 using System;
 using Planet.Enums.View;
@@ -24,6 +25,13 @@
 
         [Specify("Panel/Label/PositiveButton")]
         private UIButtonAdv _positiveButton;
+
+        // Top-anchor offset of both button backgrounds when at least one caption takes several lines.
+        private const int MultiLineTopOffset = 3;
+
+        // Offsets the backgrounds had before UpdateButtonLayout first changed them; null until then.
+        private int? _positiveInitialTopOffset;
+        private int? _negativeInitialTopOffset;
 
         public TopNotificationDialogView(
             [Resource("Prefabs/View/Shared/TopNotificationDialog", ScenePath = "UIRoot/Shared")] TestableGameObject obj,
@@ -49,21 +57,9 @@
             _positiveButton.Label.text = positiveButtonText;
             _negativeButton.Label.text = negativeButtonText;
 
-            // The check reads whichever font the last ShowNotification assigned, so the result
-            // depends on calling order. The layout tweak applies only to Unity dynamic fonts.
-            if (_positiveButton.Label.ambigiousFont is Font)
-            {
-                // The addition binds before the comparison. The two labels' combined line count is
-                // compared with 2; for example, a wrapped two-line positive label plus a one-line
-                // negative label gives 3, so the value is 3. Otherwise it is 0. The value is then
-                // used as the absolute top-anchor offset of both backgrounds.
-                var numOfAdditionalLines = _positiveButton.Label.processedText.Split('\n').Length +
-                                           _negativeButton.Label.processedText.Split('\n').Length > 2
-                    ? 3
-                    : 0;
-                _positiveButton.Background.topAnchor.absolute = numOfAdditionalLines;
-                _negativeButton.Background.topAnchor.absolute = numOfAdditionalLines;
-            }
+            // Covers captions that change while the dialog is already shown. ShowNotification
+            // repeats the update after assigning the font, so calling order does not matter.
+            UpdateButtonLayout();
         }
 
         public override void ShowNotification(Controller.Shared.TopNotification.TopNotificationController.Notification notification)
@@ -81,7 +77,42 @@
                 _negativeButton.Label.ambigiousFont = UnityFont;
             }
 
+            // The font decides how the captions wrap, so the layout is refreshed after it is set.
+            UpdateButtonLayout();
+
             base.ShowNotification(notification);
+        }
+
+        // Fits the button backgrounds to the captions and the font that the labels have right now.
+        private void UpdateButtonLayout()
+        {
+            // Only Unity dynamic fonts need the adjustment. Under any other font the backgrounds
+            // go back to their initial offsets, if those have been changed at all.
+            if (!(_positiveButton.Label.ambigiousFont is Font))
+            {
+                if (_positiveInitialTopOffset.HasValue && _negativeInitialTopOffset.HasValue)
+                {
+                    _positiveButton.Background.topAnchor.absolute = _positiveInitialTopOffset.Value;
+                    _negativeButton.Background.topAnchor.absolute = _negativeInitialTopOffset.Value;
+                }
+
+                return;
+            }
+
+            _positiveInitialTopOffset = _positiveInitialTopOffset ?? _positiveButton.Background.topAnchor.absolute;
+            _negativeInitialTopOffset = _negativeInitialTopOffset ?? _negativeButton.Background.topAnchor.absolute;
+
+            // Both buttons share one offset, so they stay level when only one caption wraps.
+            var topOffset = HasSeveralLines(_positiveButton) || HasSeveralLines(_negativeButton)
+                ? MultiLineTopOffset
+                : 0;
+            _positiveButton.Background.topAnchor.absolute = topOffset;
+            _negativeButton.Background.topAnchor.absolute = topOffset;
+        }
+
+        private static bool HasSeveralLines(UIButtonAdv button)
+        {
+            return button.Label.processedText.Split('\n').Length > 1;
         }
 
         private void OnClicked(WindowButtonType result)
